Opening several Pelraro logs at once is tedious when they have no rsp text: every such log brings up the same "load a new one?" prompt and a file dialog that does not open near the logs. The user has to hunt down the same rsp file again for each log in the batch. An rsp file the user picked for one log of a batch should be tried on the later ones first, with the prompt appearing only when it does not load. The rsp dialog should open in a useful folder.

Two more faults come from the rsp prompt sharing the one dialog. The retry prompt names the rsp file where it should name the log, and a failed CPT import can report the rsp path instead of the imported file.

Today the rsp handling sits in PelraroExpr, which only has the log object. When RspText is null it shows a Yes/No prompt. On Yes it resets the shared dialog, sets the title, filter and Multiselect, and shows it. It then calls ReadRspFile on the chosen path and treats the return value as error text: null ends the loop, and anything else goes into a retry prompt. Nothing survives from one call to the next.

MultipleLogFromPathList calls GetLogFromPath(f, logTypeGet) once per file, so each Pelraro log without rsp text runs PelraroExpr from scratch. For logs, the batch already avoids asking twice: the logTypeGet lambda returns retList[0].LogTypeGeneral once one log has loaded. There is no equivalent for rsp files.

Take two Pelraro dats, a.dat and b.dat, both without rsp text, and say the user picks x.rsp in another folder for a.dat. Under the present lines, b.dat gets the "Unable to find [b] rsp file" prompt and a dialog that, after Reset, has no InitialDirectory. The user has to find x.rsp again. Under the new lines, b.dat first tries x.rsp. If ReadRspFile returns null, no prompt appears for b.dat at all.

There are two faults in the present code. First, the retry message formats Path.GetFileName(setLogName.FileName) into "re-select a new Rsp for Dat [{0}]". By the second pass, setLogName.FileName holds the rsp the user just picked. If the user picks bad.rsp for a.dat and the read returns some error text E, the prompt reads "...for Dat [bad.rsp], message of exception: E". PelraroExpr will take the dat path as a parameter, so the message can say "[a.dat]". Second, ShowImportCpt reads setLogName.FileName in its catch message after loading. A .cpt or .blf file goes through the non-.phy branch, including the IsPelraroLog probe. If the rsp prompt has run by then, the error names the rsp path. Keeping the selected path in a local before the try fixes that. I will use that local for the extension checks and both loader calls as well, so the method reads one value throughout.

To carry the batch state I add a third GetLogFromPath overload with a List<string> batchRsp. The existing two-argument overload becomes a one-line delegation that passes null. OpenLog, the public GetLogFromPath(string) and both ShowImportCpt calls keep calling the two-argument form, so single opens and CPT imports behave as before apart from the dialog folder and the message fix. Only MultipleLogFromPathList creates a list, and it does so before its foreach, then passes it to every file in the loop. The list lives exactly as long as one batch, so a pick from one ShowAddLogs call never leaks into the next one. A field on the class would have needed clearing at the right moments, and it would also have affected single opens.

I considered two alternatives. One is an automatic search for an rsp beside the dat. The "Unable to find [{0}] rsp file" wording suggests the reader probably already looks for one somewhere, and repeating a guess it has already made would add nothing. The other is to copy the logTypeGet style and reuse only the first pick unconditionally. That would be wrong for rsp files, because a pick that does not fit a later log has to fall back to asking. So the reuse is a trial: each remembered path is passed to ReadRspFile, and only a null return counts as success.

The trial runs newest first, iterating batchRsp from the end. Paths that no longer exist are skipped with File.Exists, so a deleted file is not read. If no remembered file loads, the code falls through to the existing prompt unchanged, with the original "Unable to find" wording. A failed trial read might leave partial state on the log. That probably does not matter, because the later user pick calls ReadRspFile again and the existing retry loop already relies on repeated reads.

Only files the user picked are remembered. This happens in the branch where rtxt is null after the dialog. The chosen path is captured in a local first, so the RemoveAll lambda does not read the shared dialog again. RemoveAll with an ordinal case-insensitive comparison, followed by Add, keeps each path once and moves a repeated pick to the end, where the trial loop starts. A file that failed for this log is never added, because it never reaches that branch.

The rsp dialog now gets an InitialDirectory. In a batch that already has a pick, it opens in the folder of the latest remembered rsp, since related rsp files probably sit together. Otherwise it opens in the dat's own folder, which is a better start than whatever the reset dialog falls back to. This is set only in the existing !first block, so the later passes of the retry loop keep the folder the user navigated to. WorkingDirectory is still not touched by the rsp dialog.

Callers will notice these changes. In ShowAddLogs, a later Pelraro log in a batch may load its rsp without any prompt. The rsp dialog opens in a chosen folder. The retry prompt names the dat. A failed CPT import reports the imported file even after an rsp prompt. Return values, exceptions, the mixed-type check, the cancel handling and every other message text stay as they are. Answering No or cancelling the rsp dialog still returns normally and leaves the log without rsp text. Because nothing is remembered in that case, the next log in the batch still asks.

Some edge cases follow from the loop's placement. A log whose factory call throws after its rsp loaded leaves that rsp remembered. That is harmless, because the file did load for a log of this batch. A batch in which the user declines every prompt never fills the list and behaves exactly as today. The .phy branch never calls PelraroExpr, so it is unaffected.

The comments need to match. The class header now says GetLogFromPath fills in a missing rsp file, and it describes the batch reuse. The comment at the PelraroExpr call mentions the batch list. New comments cover the trial loop, the dialog folder and the remembering step, and a doc comment on the new overload explains what null means. The Answering No comment and the error-text comment remain true as written.

A test should pin down several things. Two Pelraro logs without rsp text in one batch, where the first pick loads, must produce one prompt and one dialog. A remembered rsp whose read returns error text must lead to the normal prompt with the "Unable to find" wording. A second pick must be tried before the first on the next log. The retry prompt must contain the dat file name. A single open must never consult anything from an earlier batch. ShowImportCpt's error text must name the imported file after an rsp prompt has run.

@@ -3,11 +3,12 @@
  * Loads log files that the user picks through one shared file dialog, and turns each into the
  * object built by the injected factory. Each Show method resets that dialog, sets its filter and
  * title, and opens it in the settings' working directory. When the user confirms, it stores the
- * chosen file's folder as the new working directory. Paths then go through the two-argument
- * GetLogFromPath, which picks a reader by extension and probe, falls back to a log type from a
- * callback, asks for a missing rsp file on Pelraro logs, and wraps the result. The callback
- * depends on the caller: a type dialog for single files, the first loaded log's type for batches,
- * and a throwing lambda for CPT imports.
+ * chosen file's folder as the new working directory. Paths then go through GetLogFromPath, which
+ * picks a reader by extension and probe, falls back to a log type from a callback, fills in a
+ * missing rsp file on Pelraro logs, and wraps the result. The callback depends on the caller: a
+ * type dialog for single files, the first loaded log's type for batches, and a throwing lambda
+ * for CPT imports. In a batch, an rsp file the user picked for one log is tried on the later logs
+ * that lack one, so the user is asked again only when it does not load.
  */
 using System;
 
@@ -127,17 +128,20 @@
 				return null;
 			settings.WorkingDirectory = Path.GetDirectoryName(setLogName.FileName);
 			IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH ret;
+			// The rsp prompt of a Pelraro log reuses the shared dialog and replaces its FileName,
+			// so the chosen path is kept here for the loads and the error message below.
+			string fileName = setLogName.FileName;
 			try
 			{
 				// Both branches call the same loader with a callback that throws, so a file whose
 				// type cannot be detected fails instead of asking the user. They differ only in
 				// which log class the result must be.
-				if (string.Equals(Path.GetExtension(setLogName.FileName), ".cpt", StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(Path.GetExtension(setLogName.FileName), ".blf", StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(Path.GetExtension(fileName), ".cpt", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(Path.GetExtension(fileName), ".blf", StringComparison.OrdinalIgnoreCase))
 				{
 					ret = GetLogFromPath
 						(
-							setLogName.FileName,
+							fileName,
 							() => throw new InvalidDataException("Maptool Caples only support HWTT Cept.")
 						) as IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.DKJODKFKMBNLEGEPJLLKINBLJGLEJNKBPCHG;
 					// The as-cast yields null when the loader built a different kind of log, and
@@ -149,7 +153,7 @@
 				}
 				ret = GetLogFromPath
 					(
-						setLogName.FileName,
+						fileName,
 						() => throw new InvalidDataException("Maptool HWTT only support HWTT Cept.")
 					) as IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.KEMIOEHCDBKCBPBODHHKJAKPJBGLMOGEKCAO;
 				if (ret == null)
@@ -161,7 +165,7 @@
 			{
 				// Every failure lands here, including the callbacks' exceptions and a failed cast:
 				// the user sees the file name and message, and the caller gets null.
-				MessageBox.Show(string.Format("Failed to load file: {0}.\n Message : {1}", setLogName.FileName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(string.Format("Failed to load file: {0}.\n Message : {1}", fileName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 		}
@@ -210,6 +214,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH GetLogFromPath(string path, Func<DRARENEX.IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP> logTypeGet)
 		{
+			return GetLogFromPath(path, logTypeGet, null);
+		}
+
+		/// <summary>
+		/// batchRsp holds the rsp files the user picked for earlier logs of one batch; null means
+		/// the log is loaded on its own and a missing rsp is always asked for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH GetLogFromPath(string path, Func<DRARENEX.IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP> logTypeGet, List<string> batchRsp)
+		{
 			DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log = null;
 			#region for phy
 			// The extension check ignores case, so ".PHY" takes this branch; any other extension,
@@ -244,9 +258,9 @@
 				if (log == null)
 					log = __generateLogs.CLKGGDAIIJFOJBAGKLHMNDIAIGCHLJABLBDG(path, logTypeGet().LogType);
 				// A Pelraro log from any reader in this branch gets the rsp check before it is
-				// wrapped.
+				// wrapped; the batch's picked rsp files go along so they can be tried first.
 				if (log != null && log is IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pelraro)
-					PelraroExpr(pelraro);
+					PelraroExpr(pelraro, path, batchRsp);
 			}
 			#endregion	
 			#region Return Result
@@ -259,13 +273,25 @@
 		#endregion
 		#region Private	
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		void PelraroExpr(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pelraro)
+		void PelraroExpr(IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pelraro, string datPath, List<string> batchRsp)
 		{
 			// A log that already has rsp text needs nothing, so the user is asked only when it is
 			// missing.
 			if (pelraro.RspText != null)
 				return;
 
+			// In a batch, the rsp files the user already picked for earlier logs are tried first,
+			// the latest pick first. The first one that reads without error text is kept and no
+			// prompt appears; when none loads, the user is asked as before.
+			if (batchRsp != null)
+			{
+				for (int i = batchRsp.Count - 1; i >= 0; i--)
+				{
+					if (File.Exists(batchRsp[i]) && pelraro.ReadRspFile(batchRsp[i]) == null)
+						return;
+				}
+			}
+
 			var message = string.Format("Unable to find [{0}] rsp file, should we load a new one?", pelraro.Name);
 			string rtxt = null;
 
@@ -276,7 +302,7 @@
 			{
 				if (first)
 					message = string.Format("Failed to load Rsp file, we'll re-select a new Rsp for Dat [{0}], message of exception: {1}"
-						, Path.GetFileName(setLogName.FileName), rtxt);
+						, Path.GetFileName(datPath), rtxt);
 				// Answering No leaves the log without rsp text and returns normally, so loading
 				// continues. Cancelling the dialog below does the same.
 				if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -287,6 +313,11 @@
 					setLogName.Title = "Open Rsp File";
 					setLogName.Filter = "Rsp File (*.rsp) |*.rsp";
 					setLogName.Multiselect = false;
+					// The dialog opens in the folder of the latest rsp picked in this batch, or
+					// else in the log's own folder.
+					setLogName.InitialDirectory = batchRsp != null && batchRsp.Count > 0
+						? Path.GetDirectoryName(batchRsp[batchRsp.Count - 1])
+						: Path.GetDirectoryName(datPath);
 					first = true;
 				}
 				if (!setLogName.Show())
@@ -294,9 +325,19 @@
 				// The return value is treated as error text: null ends the loop, and anything else
 				// appears in the next prompt. For example, the user picks a file, the read returns
 				// a message, and the second pass shows that message and asks again.
-				rtxt = pelraro.ReadRspFile(setLogName.FileName);
+				string picked = setLogName.FileName;
+				rtxt = pelraro.ReadRspFile(picked);
 				if (rtxt == null)
+				{
+					// A pick that loads is remembered for the rest of the batch, moved to the end
+					// if it is already there so it is tried first on the next log.
+					if (batchRsp != null)
+					{
+						batchRsp.RemoveAll(p => string.Equals(p, picked, StringComparison.OrdinalIgnoreCase));
+						batchRsp.Add(picked);
+					}
 					return;
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,12 +373,15 @@
 			// A null or empty list returns null before any file is read.
 			if (filenames == null || !filenames.Any())
 				return null;
+			// The rsp files the user picks while this batch loads; they are tried on later
+			// Pelraro logs before the user is asked again.
+			List<string> batchRsp = new List<string>();
 			foreach (string f in filenames)
 			{
 				IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH il;
 				try
 				{
-					il = GetLogFromPath(f, logTypeGet);
+					il = GetLogFromPath(f, logTypeGet, batchRsp);
 				}
 				catch (Exception ex)
 				{
